In the two-level multi-selection tree, a range pick only works when the anchor and the picked leaf sit under the same parent. If the anchor lies under another parent, the range collapses to just the picked leaf, so a run that crosses a group boundary has to be put together pick by pick. Let a screen opt in, when it constructs the tree, to ranges that run across parents in the order the tree shows them, in either direction, with the anchor staying where it is. Trees constructed as they are today must keep selecting exactly as they do now.

A range pick in this class is built around the siblings of the picked leaf. selectAsRange asks findSiblings for the nodes around ptr, looks up the anchor and the pick among them, and gets two indexes. When the anchor index is -1 it calls selectAsSingle and returns. The comment there names the usual cause itself: the anchor lies under another parent. So the limit is not an accident in a comparison; the whole calculation only knows one list of siblings, and a run that leaves that list cannot be expressed.

Take a parent p with leaves a, b, c and a parent q with leaves d, e, f. The anchor is (p,b) and the user range-picks (q,e). Today the siblings are d, e, f, the anchor b is not among them, anchorIx is -1, and the result is the single leaf (q,e). What the user points at is the run (p,b), (p,c), (q,d), (q,e). There is also a side effect: the fallback goes through selectAsSingle, and the class comment says the anchor remembers the last single pick, so the starting point of the range is lost as well.

I want this to be a choice made at construction and not a change for everyone. A screen may rely on a selection that never mixes groups, for example because its action works on one parent at a time. I cannot rule that out from this class, so the two-argument constructor stays, keeps its signature and passes false to a new three-argument one. Everything the constructor does today moves unchanged into the longer form, which also stores the new setting in a readonly field. A setter would allow switching in the middle of a selection, and nothing here asks for that.

One alternative is to stretch the existing index calculation: flatten all leaves into one list and reuse the min and max loop. But selectRange replaces only the last element of ptr, so every pointer it builds shares the parent of the pick. It would need a parent for each leaf, and the path that works today would have to be rewritten to get it. I prefer to leave the sibling path alone and add a separate walk that is entered only when the parents differ.

The walk goes through the top-level nodes in order and through the leaves of each, builds the pointer of every leaf, and compares it with the anchor and with ptr. The first match opens the run, each leaf from there on is added, and the second match closes it and returns. Because it counts ends and does not ask which one came first, it needs no swap for a backward pick. With the anchor at (q,e) and a pick of (p,b), it yields the same four leaves in the same tree order as the forward case.

Counting to two is safe only if the anchor and the pick are different leaves. The condition that guards the walk ensures this, since it requires the first elements of the two pointers to differ. It also means that with the setting on, a range inside one parent still goes through the sibling code: anchor (p,a) and pick (p,c) give a, b, c as before. The sibling lookup probably goes by leaf id alone, so deciding on the parent first also keeps a leaf id that happens to occur in both groups from being taken for the anchor when the setting is on.

The empty path needs care. canBeSelected lets it through, because it is the way to clear the selection, and it has no first element to read. The guard therefore checks that the size of ptr is 2 before it reads element 0, and an empty pick continues into the same code it reaches today. The anchor is not empty at this point, since that case is sent to selectAsSingle earlier, so reading its first element is fine.

The anchor, or the pick, may no longer be in the tree, for instance after the model has been refilled. The walk then never sees two ends and returns the empty selection. I do not write that into the model, because it would wipe the selection on a range pick. The caller treats it as the signal to fall back to selectAsSingle, which is what a missing anchor leads to today.

A group may have no children at all. Running over such a group should not stop a range from p to a later parent, so the walk skips a parent whose children are of the none kind. For every other parent it goes through getChildren, the helper the class already has for this. A lazy parent that the walk reaches is probably reported there as an error, and I want to keep that: silently leaving out leaves that are not loaded would give a selection with a hole in it.

When the run succeeds, the method sets the selection and returns without touching the anchor, as a range inside one parent does. After the four-leaf example the anchor is still (p,b), so a following range pick of (p,a) goes through the sibling path and gives (p,a), (p,b). All of this happens inside the lock that selectAsRange already holds, and the walk relies on its caller for that like the other private helpers.

Some comments have to follow. The class comment says a range is a run of siblings under one parent, which becomes only the default. The remark at the -1 fallback gives the other parent as its example, which now holds only while ranges are kept within one parent. The summary of selectAsRange gets a second example that crosses into q.

Tests should pin down both constructors with the same tree. Built with two arguments, anchor (p,b) and pick (q,e) must still give only (q,e). Built with the setting on, they should give the four leaves in tree order, and the reverse pick the same four. I would add a childless parent between p and q, an anchor that has vanished from the tree, a range within one parent, and a second range pick after a crossing one to show that the anchor has stayed.

@@ -3,7 +3,8 @@
  * MultiSelTreeView held by treeSM. Every change reads the current view, builds a new TreeNodesPtr
  * and writes a replaced view back through setSelection. The public select and deselect methods do
  * this read-modify-write while holding _lock. An anchor remembers the last single or toggled pick,
- * and selectAsRange uses it to select a contiguous run of siblings under one parent. canBeSelected
+ * and selectAsRange uses it to select a contiguous run of siblings under one parent or, when the
+ * tree is constructed for it, a run of leaves that crosses parents. canBeSelected
  * accepts only leaf paths (length two) and the empty path, which clears the selection.
  */
 using elmevio.ui.appLogic.helpers;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly ArgProc doubleClickOrNull;
         /// <summary>
+        /// When true, selectAsRange may run from the anchor's parent into another one; when false,
+        /// a range stays under one parent.
+        /// </summary>
+        private readonly bool rangeAcrossParents;
+        /// <summary>
         /// Guards the selection read-modify-write in deselect and the selectAs methods; the private
         /// helpers rely on their callers holding it.
         /// </summary>
@@ -47,12 +53,23 @@
        /// <summary> must be one of the ptr's in the sel. </summary>
         private TreeNodePtr anchor;       
         public virtual void setName(TreeNodePtr ptr, String nameToSet){}
+        /// <summary>
+        /// Keeps every range under one parent.
+        /// </summary>
         public TwoLevelMultiTree(SimpleModel treeSM, ArgProc doubleClickOrNull)
+            : this(treeSM, doubleClickOrNull, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for rangeAcrossParents to let selectAsRange cross from one parent to another.
+        /// </summary>
+        public TwoLevelMultiTree(SimpleModel treeSM, ArgProc doubleClickOrNull, bool rangeAcrossParents)
         {
             _lock = new Monitor();
             // begin-user-code
             this.treeSM = treeSM;
             this.doubleClickOrNull = doubleClickOrNull;
+            this.rangeAcrossParents = rangeAcrossParents;
             // Reads treeSM, so it must come after that field is assigned. With nothing selected
             // the anchor starts as EMPTY, which makes the first selectAsRange behave like
             // selectAsSingle.
@@ -106,6 +123,8 @@
         /// Replaces the whole selection with the run between anchor and ptr. Example: with siblings
         /// a,b,c,d under p, anchor (p,b) and ptr (p,d), the indexes are 1 and 3, giving
         /// (p,b),(p,c),(p,d). The anchor stays b, so a following range pick of (p,a) gives a..b.
+        /// With rangeAcrossParents set and a next parent q holding e,f, the same anchor and a pick
+        /// of (q,e) give (p,b),(p,c),(p,d),(q,e).
         /// </summary>
         public virtual void selectAsRange(TreeNodePtr ptr)
         {
@@ -115,11 +134,22 @@
                     this.selectAsSingle( ptr );
                 else {
                     if (!canBeSelected(ptr)) return;
+                    // Only a leaf under another parent than the anchor's is handled here; the empty
+                    // path has no parent to compare. The anchor stays as it is.
+                    if (rangeAcrossParents && ptr.size() == 2
+                        && !ptr.get(0).Equals( anchor.get(0) )) {
+                        TreeNodesPtr run = selectAcrossParents( ptr );
+                        // EMPTY means that the anchor or ptr is not in the tree.
+                        if (run.eq(TreeNodesPtr.EMPTY)) this.selectAsSingle( ptr );
+                        else setSelection( run );
+                        return;
+                    }
                     TreeViewNodes siblings =  findSiblings( ptr );
                     int anchorIx = findAmongSiblings( anchor, siblings );
                     int selectedIx = findAmongSiblings( ptr, siblings );
                     // The anchor is not among ptr's siblings, for example when it lies under
-                    // another parent, so the call falls back to a single selection.
+                    // another parent and ranges are kept within one, so the call falls back to a
+                    // single selection.
                     if (anchorIx == -1) {
                         this.selectAsSingle( ptr );
                         return;
@@ -185,6 +215,34 @@
         }
     
         /// <summary>
+        /// Walks all leaves in tree order and collects those from the first to the second of the
+        /// two ends, anchor and ptr, both included. Which end comes first does not matter, but they
+        /// must be different leaves. Returns EMPTY if either end is not in the tree.
+        /// </summary>
+        private TreeNodesPtr selectAcrossParents(TreeNodePtr ptr)
+        {
+            // begin-user-code
+            MultiSelTreeView mv = (MultiSelTreeView)this.treeSM.get();
+            TreeViewNodes parents = mv.getNodes();
+            TreeNodesPtr sel = TreeNodesPtr.EMPTY;
+            int endsSeen = 0;
+            for (int i=0; i<parents.size(); i++) {
+                // A parent without children adds nothing and must not stop the run.
+                if (parents.get(i).getChildren().isNone()) continue;
+                TreeViewNodes leaves = getChildren( parents.get(i) );
+                TreeNodePtr underParent = ptr.put( 0, parents.get(i).getId() );
+                for (int j=0; j<leaves.size(); j++) {
+                    TreeNodePtr leaf = underParent.put( 1, leaves.get(j).getId() );
+                    if (leaf.eq(anchor) || leaf.eq(ptr)) endsSeen++;
+                    if (endsSeen > 0) sel = sel.add( leaf );
+                    if (endsSeen == 2) return sel;
+                }
+            }
+            return TreeNodesPtr.EMPTY;
+            // end-user-code
+        }
+    
+        /// <summary>
         /// Descends from the root nodes, switching to a node's children for each id in ptr except
         /// the last. For (p,x) this takes one step and returns p's children. If no root node
         /// matches p, the root nodes themselves are returned.
